The sync tests check too little about how a run ends. When the server can't be reached, only the exit code is checked, and for one connector only; nobody checks that a reason reaches standard error or that nothing was uploaded. When a sync that should succeed fails, the test shows a bare number and not why. Syncing the same company again is checked on its pay records alone, so doubled rows elsewhere would pass. Failed runs, for both connectors, and repeated runs should be held to their whole outcome, with every present check kept.

These tests start the sync the way its caller does, through GOSync.Program.Main, and the caller gets three things from a run: an exit code, text on standard error, and files in the Uploads folder. The present tests look at those three unevenly. The successful runs check code and files, the refused connector checks code and text, and the unreachable server checks the code alone.

The unreachable server case is the clearest gap. It redirects standard error into a StringWriter called errors, asserts that Main returns 1, restores the console and ends. Nothing reads errors afterwards. The header says that Main writes the reason to standard error when the server or connector can't be used, yet a Main that returned 1 in silence would pass this test. An operator would then have a failed sync and no clue about it.

Neither failure test looks at the Uploads folder. A run that sends a few files and then returns a non-zero code would look the same to them as one that sends nothing. For the receiving side that difference matters, because half a company's data is worse than none. Both failures here should strike before there is anything to send, so demanding no file at all for the sync ID is a fair expectation.

The unreachable server is also tried with one connector only. The header makes its promise for the server in general, without singling out a connector, so the other one deserves the same case. I hold it to a non-zero code, since that is what the header states, and keep the exact 1 where it is asserted today. If the second connector turns out to break the promise, that is a finding for Main and no reason to soften the test.

The successful runs have the opposite problem. They assert Assert.Equal(0, Sync(...)), and Sync returns only the int, so a failure reads as expected 0, actual 1. Main's explanation goes to the real standard error, which a test runner may well not tie to the failing test. The reason is right there at the moment of failure, and the assertion should carry it.

All of this points at Sync itself. It should take the server as an argument, redirect standard error around Main, and hand back both code and text. The unreachable case currently bypasses Sync and spells out the whole argument array because Sync always uses sql.Server; with the server as a parameter that second copy of the argument order goes away, and so do the two hand-written redirections.

On top of it I want two small helpers that name the outcome. SyncSucceeds requires 0, puts the captured text in the assertion message, and returns the uploads, since every successful call is followed by reading them anyway. SyncFails requires a non-zero code, text that isn't blank, and no uploaded file, then returns the code and passes the text out. I considered just adding the missing assertions to each failure test, but the next failure test could forget one just as easily as the present one did.

For handing back two values I prefer an out parameter to a small result class. There are only two values and two direct callers, and a class would add more lines than it explains. I declare the variable before the call and avoid the inline form, because I don't know which language version the test project is set to and the longer form works everywhere.

Take sync "47" against "127.0.0.1,1". Today, if Main returns 1 and writes nothing, the test passes. With SyncFails the same run stops at the blank-text assertion, whose message says that sync 47 gave no reason on standard error. If Main writes a reason but has left a file named 47_Employees_0.dat behind, today's test passes as well, and the new one fails on the empty-uploads assertion. A run that returns 1, explains itself and uploads nothing passes both.

Asking for the uploads of a failed run brings an edge case with it. Uploads calls Directory.GetFiles, which throws DirectoryNotFoundException when the folder doesn't exist. The folder is probably made by the first upload or by the services fixture, and if it is the former, a failure test run on its own would break on the missing folder. So Uploads should treat a missing folder as no files. That can't hide a failed success case: the successful tests go on to check file names or counts, and an empty dictionary satisfies neither.

The repeated sync is the other half of the work. The multi-company test syncs one company as "43", another as "45", then the first again as "46", and of that last run it checks only the two check numbers in the pay records. Its comments say that fill procedures copy the company's checks and transactions into tables in the source database, so running twice is exactly where rows could pile up. If the second fill doubled the tax lines, 46_TaxDetailBase_0.dat would hold two rows where 43_TaxDetailBase_0.dat held one, and today nothing notices.

I compare the runs by row count per file, with the sync ID cut from the name. So 43_PayRecordsBase_0.dat and 46_PayRecordsBase_0.dat both become PayRecordsBase_0.dat, each with the value 2, and the dictionaries of the two runs must be equal. Comparing the rows themselves would be stricter, but refilled tables may carry generated keys or come back in another order, and I would be asserting something the sync never promised. Counts catch doubling and loss. For the other company only the set of files should match, since its data differs and a company without lines still gets an empty file.

Redirecting standard error in every run has two consequences. Anything a successful sync writes there no longer shows in the console, which I accept because it appears as soon as the exit code isn't 0. And if Main throws, the captured text is lost, but the exception then reaches the test and speaks for itself. The redirection is still process-wide, as in the present failure tests, and the finally block restores the writer in every case.

The existing expectations have to survive: the 14 files, the check numbers 1001 and 1002, the exit code 1, and the message that no connector has the given name. The new server case needs a sync ID of its own, and I take 48; it is still worth checking that no other test class uploading to the same folder uses 44, 47 or 48, because the demand for no files depends on it. The header comment must also describe what Sync now takes and keeps.

@@ -1,8 +1,9 @@
 /*
  * Runs GOSync.Program.Main end to end for the Dynamics GP and Dynamics SL connectors against
  * databases that scripts fill on SqlServerStandIn. It then reads the zipped files that land in the
- * Uploads folder of SyvetixServicesStandIn. Sync passes the connector, sync ID, company and
- * database, with fixed values for the other arguments. Uploads maps each file of a sync ID to its
+ * Uploads folder of SyvetixServicesStandIn. Sync passes the connector, sync ID, company, database
+ * and server, with fixed values for the other arguments, and captures standard error. SyncSucceeds
+ * and SyncFails each hold a run to its whole outcome. Uploads maps each file of a sync ID to its
  * rows and asserts each file's shape on the way. Main returns 0 on success and a non-zero value
  * when the server or connector can't be used, writing the reason to standard error.
  */
@@ -23,6 +24,9 @@
     [Collection(SyvetixServicesStandIn.Collection)]
     public class GOSyncTests : IClassFixture<SqlServerStandIn>
     {
+        // No SQL Server listens on port 1 of the loopback address.
+        const string NoServer = "127.0.0.1,1";
+
         readonly SyvetixServicesStandIn services;
         readonly SqlServerStandIn sql;
 
@@ -32,11 +36,25 @@
             this.sql = sql;
         }
 
-        int Sync(string connector, string syncID, string company, string database)
+        /// <summary>Runs Main and returns its exit code; errors gets what it wrote to standard error.</summary>
+        int Sync(string connector, string syncID, string company, string database, string server, out string errors)
         {
             // Arguments in order: connector, a fixed 7, sync ID, company, year, server, database,
             // then login and password.
-            return GOSync.Program.Main(new[] { connector, "7", syncID, company, "2025", sql.Server, database, "sa", "stand-in" });
+            var args = new[] { connector, "7", syncID, company, "2025", server, database, "sa", "stand-in" };
+            var written = new StringWriter();
+            TextWriter saved = Console.Error;
+            Console.SetError(written);
+            try
+            {
+                int exitCode = GOSync.Program.Main(args);
+                errors = written.ToString();
+                return exitCode;
+            }
+            finally
+            {
+                Console.SetError(saved);
+            }
         }
 
         /// <summary>The rows of each file uploaded for the sync, by file name; each file holds one entry, named after its destination.</summary>
@@ -44,7 +62,10 @@
         {
             // Upload files are named syncID_destination_segment.dat, so the sync ID prefix selects
             // one run's files.
-            return Directory.GetFiles(Path.Combine(services.StoreFolder, "Uploads"), syncID + "_*").ToDictionary(Path.GetFileName, file =>
+            string folder = Path.Combine(services.StoreFolder, "Uploads");
+            // A missing folder means that nothing was uploaded yet.
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, syncID + "_*") : new string[0];
+            return files.ToDictionary(Path.GetFileName, file =>
             {
                 var entry = Assert.Single(ZipUtils.UnzipFiles(File.ReadAllBytes(file)));
                 // The second underscore-separated part of the file name must equal the name of the
@@ -57,14 +78,37 @@
             });
         }
 
+        /// <summary>Runs a sync that must return 0 and gives back its uploads; a failure shows what Main wrote to standard error.</summary>
+        Dictionary<string, string[]> SyncSucceeds(string connector, string syncID, string company, string database)
+        {
+            string errors;
+            int exitCode = Sync(connector, syncID, company, database, sql.Server, out errors);
+            Assert.True(exitCode == 0, "Sync " + syncID + " returned " + exitCode + ": " + errors);
+            return Uploads(syncID);
+        }
+
+        /// <summary>Runs a sync that must fail: a non-zero exit code, a reason on standard error and no file uploaded.</summary>
+        int SyncFails(string connector, string syncID, string company, string database, string server, out string errors)
+        {
+            int exitCode = Sync(connector, syncID, company, database, server, out errors);
+            Assert.NotEqual(0, exitCode);
+            Assert.False(string.IsNullOrWhiteSpace(errors), "Sync " + syncID + " gave no reason on standard error.");
+            Assert.Empty(Uploads(syncID));
+            return exitCode;
+        }
+
+        /// <summary>The number of rows in each file, by file name without its sync ID, so that two syncs can be compared.</summary>
+        static Dictionary<string, int> RowCounts(Dictionary<string, string[]> uploads)
+        {
+            return uploads.ToDictionary(upload => upload.Key.Substring(upload.Key.IndexOf('_') + 1), upload => upload.Value.Length);
+        }
+
         [Fact]
         public void GreatPlainsCompanyReachesGOInSegments()
         {
             sql.RunScript("Data/GOSyncGP.sql", "TWO");
 
-            Assert.Equal(0, Sync("Dynamics GP", "42", "TWO", "TWO"));
-
-            var uploads = Uploads("42");
+            var uploads = SyncSucceeds("Dynamics GP", "42", "TWO", "TWO");
             var others = new[] { "Employees", "Benefits", "Locations", "Deductions", "EmployeeAddresses", "PayCodes", "TaxDetailBase",
                 "EarningsDetailBase", "BenefitDetailBase", "DeductionDetailBase", "EmployeeDirectDepositHistory", "EmployeeInternetInformation",
                 "TimeOffCodes", "TimeOffValues", "Departments", "Positions", "StateExemptions", "EmployeePayCodes" };
@@ -102,10 +146,9 @@
         {
             sql.RunScript("Data/GOSyncSL.sql", "SLAPP");
 
-            Assert.Equal(0, Sync("Dynamics SL", "43", "ACME", "SLAPP"));
-
-            var uploads = Uploads("43");
+            var uploads = SyncSucceeds("Dynamics SL", "43", "ACME", "SLAPP");
             Assert.Equal(14, uploads.Count);
+            var firstCounts = RowCounts(uploads);
             // The fill procedures copied ACME's checks and transactions, and the refresh its employees' accounts.
             Assert.Equal(new[] { "1001", "1002" }, uploads["43_PayRecordsBase_0.dat"].Select(row => row.Split('\t')[4]));
             Assert.Equal("43\t2\tOHSWT\tS\tACME\tE1\t1001\t30", Assert.Single(uploads["43_TaxDetailBase_0.dat"]));
@@ -116,55 +159,43 @@
             Assert.Equal("43\tE1\tOH\t1", Assert.Single(uploads["43_StateExemptions_0.dat"]));
 
             // OTHER, synced next from the same database, sends only its own pay run and lines; ACME again only its own.
-            Assert.Equal(0, Sync("Dynamics SL", "45", "OTHER", "SLAPP"));
-            uploads = Uploads("45");
+            uploads = SyncSucceeds("Dynamics SL", "45", "OTHER", "SLAPP");
+            // Every company sends the same set of files, whatever it has to put in them.
+            Assert.Equal(firstCounts.Keys.OrderBy(n => n), RowCounts(uploads).Keys.OrderBy(n => n));
             Assert.Equal("9001", Assert.Single(uploads["45_PayRecordsBase_0.dat"]).Split('\t')[4]);
             Assert.Contains("\tE9\t9001\t", Assert.Single(uploads["45_EarningsDetailBase_0.dat"]));
             // OTHER has no tax lines, so its TaxDetailBase file exists but is empty.
             Assert.Empty(uploads["45_TaxDetailBase_0.dat"]);
-            Assert.Equal(0, Sync("Dynamics SL", "46", "ACME", "SLAPP"));
+            uploads = SyncSucceeds("Dynamics SL", "46", "ACME", "SLAPP");
             // A second ACME sync after OTHER still sends exactly ACME's two checks.
-            Assert.Equal(new[] { "1001", "1002" }, Uploads("46")["46_PayRecordsBase_0.dat"].Select(row => row.Split('\t')[4]));
+            Assert.Equal(new[] { "1001", "1002" }, uploads["46_PayRecordsBase_0.dat"].Select(row => row.Split('\t')[4]));
+            // Filling the tables again neither doubles nor loses rows in any file.
+            Assert.Equal(firstCounts, RowCounts(uploads));
         }
 
         // A Dynamics SL sync that can't reach its server tells its caller so.
         [Fact]
         public void SolomonSyncWithoutItsServerFails()
         {
-            var errors = new StringWriter();
-            TextWriter saved = Console.Error;
-            // Standard error is redirected so the failure message does not reach the test output,
-            // and it is restored in finally.
-            Console.SetError(errors);
-            try
-            {
-                // No SQL Server listens on port 1 of the loopback address, so Main returns 1.
-                Assert.Equal(1, GOSync.Program.Main(new[] { "Dynamics SL", "7", "47", "ACME", "2025", "127.0.0.1,1", "SLAPP", "sa", "stand-in" }));
-            }
-            finally
-            {
-                Console.SetError(saved);
-            }
+            string errors;
+            Assert.Equal(1, SyncFails("Dynamics SL", "47", "ACME", "SLAPP", NoServer, out errors));
+        }
+
+        // The other connector owes its caller the same.
+        [Fact]
+        public void GreatPlainsSyncWithoutItsServerFails()
+        {
+            string errors;
+            SyncFails("Dynamics GP", "48", "TWO", "TWO", NoServer, out errors);
         }
 
         [Fact]
         public void UnknownConnectorIsRefused()
         {
-            var errors = new StringWriter();
-            TextWriter saved = Console.Error;
-            Console.SetError(errors);
-            try
-            {
-                // Standard error is captured here so the refusal message can be checked after it
-                // is restored.
-                Assert.NotEqual(0, Sync("Dynamics AX", "44", "TWO", "TWO"));
-            }
-            finally
-            {
-                Console.SetError(saved);
-            }
+            string errors;
+            SyncFails("Dynamics AX", "44", "TWO", "TWO", sql.Server, out errors);
             // Main names the unknown connector on standard error.
-            Assert.Contains("No GO connector is named \"Dynamics AX\"", errors.ToString());
+            Assert.Contains("No GO connector is named \"Dynamics AX\"", errors);
         }
     }
 }
